Every entry in an open drop-down list can be clicked, so a screen that wants to rule out one choice for now has to remove it. Removal renumbers the entries after it, and screens use the selected index to look things up in parallel lists or enums, so those lookups go wrong.

Let code mark individual options as unavailable and available again, and ask which state an option is in. An unavailable option keeps its place, looks greyed out and ignores clicks. Changing availability leaves the current selection alone. A removed option loses its mark. Lists that never use this behave as before.

The loop in the list window draws each entry with a plain `GUI.Button(itemRect, options[i], listItemStyle)`, and nothing in front of that call distinguishes one entry from another. Every option is therefore equally clickable. A screen that wants to show a choice without offering it has no way to say so for a single entry.

The workaround is to take the entry out, and that has a cost. Both `removeOption` overloads call `options.RemoveAt(index)`, which moves every later option up by one. Callers depend on those positions: one reads `positions[caller.selectedIndex]`, another returns `list[allianceSelectDrpDwnLst.selectedIndex]`, and another turns the index of a 3D view setting straight into a boolean. Hiding one entry means each such screen must also keep its own mapping from the shortened list to the real one.

Take three options A, B and C at indexes 0, 1 and 2, where B is not allowed at the moment. Today all three are live buttons. If the screen removes B, C moves to index 1, and a lookup in an untouched three-element array returns the element meant for B. With the new state, calling `setOptionEnabled(1, false)` leaves `options` untouched, so C is still at index 2 and the lookup stays right. B is drawn at index 1, but its button does not respond.

For the drawing I rely on `GUI.enabled`, because Unity already dims a disabled control and makes `GUI.Button` return false for it. That needs no extra `GUIStyle`, which every existing element would otherwise have to be given. The alternative is to leave the button live and ignore the press afterwards, but then the entry would look normal and react to the pointer while doing nothing, which is confusing for the user.

I combine the flag with its existing value, as `wasEnabled && isOptionEnabled(i)`, so an available option never becomes clickable inside a GUI that is already disabled. I also store the button result in `isItemPressed` and restore `GUI.enabled` before testing it. The code that handles the press then runs with the same GUI state as it does today, and a disabled entry cannot dim the one after it.

The main design choice is how to remember which options are unavailable. A list of indexes looks natural, but each insertion or removal would have to shift it, and `options` is a public list that other code can change directly, bypassing any such bookkeeping. I keep the `GUIContent` objects themselves in `disabledOptions` instead. If B is disabled at index 1 and A is removed, B moves to index 0 and `isOptionEnabled(0)` returns false with no adjustment at all.

Holding references means stale entries have to be dropped. Both `removeOption` overloads take the option out of `disabledOptions`, and `removeAll` clears it. Without that, a `GUIContent` that is removed and later added back would come back greyed out for no visible reason. Screens that call `removeAll` and refill the list start with every option available. Code that edits `options` directly can leave a stale reference behind, but it has no effect unless the same object returns to the list. One limit follows from tracking objects: if the same `GUIContent` instance is added twice, both entries share one state, and removing either of them makes the other available. `addOption` with a string is probably the usual way to fill a list, and if it builds a new object for each entry, as I expect, those lists are not affected.

Disabling the option that is currently selected does not touch `selectedIndex`. Clearing it would change a value that screens read directly, and they would have to handle an empty selection they did not ask for. The new state limits only what the user can pick in the list, and code can still assign any index. The comment on the setter says this, and also says that the state is not saved with the scene, since it sits in a private field and is meant to be set at run time.

For an index outside the list, `setOptionEnabled` returns false and does nothing, in the same spirit as `removeOption` returning null for a bad index. `isOptionEnabled` also answers false there, because no such option can be picked. Disabling the same option twice stores it only once, so a single call to enable it again is always enough.

A test should fill a list with three options, disable index 1, and check that only index 1 reports as disabled and that the option count and `selectedIndex` are unchanged. It should then remove index 0 and expect index 0 to report as disabled. Removing a disabled option and adding the same object back should give an available option, as should `removeAll` followed by a refill. The drawing needs a check in a running scene: a click on the greyed entry must do nothing, and the entries around it must still respond.

@@ -140,6 +140,9 @@
         public iGUIEventCallback valueChangeCallback = null;
 
         private GUIStyle emptyStyle = new GUIStyle();
+
+        // options that cannot be picked by the user, kept by reference so that index changes do not affect them
+        private List<GUIContent> disabledOptions = new List<GUIContent>();
 
         private GUIContent content = new GUIContent();
         private bool hasLabel = false;
@@ -523,7 +526,12 @@
 
             for (int i = 0; i < numOfItems; ++i)
             {
-                if (GUI.Button(itemRect, options[i], listItemStyle))
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && isOptionEnabled(i);
+                bool isItemPressed = GUI.Button(itemRect, options[i], listItemStyle);
+                GUI.enabled = wasEnabled;
+
+                if (isItemPressed)
                 {
                     if (iGUIRoot.isTapped || !iGUIRoot.hasTouch)
                     {
@@ -595,6 +603,7 @@
             }
 
             GUIContent option = options[index];
+            disabledOptions.Remove(option);
             options.RemoveAt(index);
 
             if (index < selectedIndex)
@@ -620,6 +629,7 @@
             if (options.Contains(option))
             {
                 int index = options.IndexOf(option);
+                disabledOptions.Remove(option);
                 options.RemoveAt(index);
 
                 if (index < selectedIndex)
@@ -641,8 +651,57 @@
         public void removeAll()
         {
             options.Clear();
+            disabledOptions.Clear();
             selectedIndex = -1;
             refreshRect();
+        }
+
+        /// <summary>
+        /// Sets whether the user can pick an option from the list. A disabled option keeps its index and is drawn greyed out.
+        /// The current selection is not changed, and the state is not saved with the scene.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the option.
+        /// </param>
+        /// <param name="optionEnabled">
+        /// False to make the option unavailable to the user, true to make it available again.
+        /// </param>
+        /// <returns>
+        /// True if there is an option at the index, false otherwise.
+        /// </returns>
+        public bool setOptionEnabled(int index, bool optionEnabled)
+        {
+            if (index < 0 || index >= options.Count)
+            {
+                return false;
+            }
+
+            GUIContent option = options[index];
+
+            if (optionEnabled)
+            {
+                disabledOptions.Remove(option);
+            }
+            else if (!disabledOptions.Contains(option))
+            {
+                disabledOptions.Add(option);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the user can pick the option at the index from the list.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the option.
+        /// </param>
+        /// <returns>
+        /// True if the option exists and is not disabled, false otherwise.
+        /// </returns>
+        public bool isOptionEnabled(int index)
+        {
+            return index >= 0 && index < options.Count && !disabledOptions.Contains(options[index]);
         }
 
         /// <summary>
